The download indicator shows only the titles of the local installations and one averaged progress value. With several updates downloading, users cannot tell which one is slow or nearly finished. The view model should also expose a per-update progress text, one line per local installation with its title and percentage, kept current as progress is reported and as installations come and go.

Today the view model offers two values. `LabelContent` joins the `TitleString()` of every `LocalInstallation` with newlines. `OverallProgress` is a plain average of each installation's `OverallProgress`. `Installation_ProgressChanged` raises a notification only for `OverallProgress`, and its comment explains that the label text changes only when the set of installations changes. That is correct for what the label shows now. But the individual progress values are flattened into one number before they reach the view. With two local installations at 40 and 80, the view gets "Downloading updates: " followed by the two titles, plus 60, and nothing that says which update is at 40.

I could put the percentages into `LabelContent` itself. That would change a text the view already binds to and that may be laid out around its current form. So I prefer a separate read-only string property, `ProgressDetails`, that the view can bind where it wants. It follows the pattern of the other two properties: it is recomputed from `GetLocalInstallations()` on every read, so no progress state is cached here. Each line is formatted as the title, a dash and the installation's `OverallProgress` rounded with the "0" format plus a percent sign. The lines are joined with `Environment.NewLine`, so they line up with the titles in `LabelContent`. For the 40 and 80 example the new property reads "A - 40%" and "B - 80%" on separate lines, where A and B stand for whatever `TitleString()` returns. If the progress value is a double such as 40.6, that line shows 41%.

The property has to raise change notifications in two places. First, unlike the label, its text changes on every progress report, so `Installation_ProgressChanged` must raise it next to `OverallProgress`. The doc comment there then needs rewording: it is no longer only `OverallProgress` that is notified. Second, `CurrentInstallations_CollectionChanged` must raise it with the other two properties, because adding or removing a local installation adds or drops a line. The comment there says "Both notifications" and must become accurate for three.

For edge cases: with no local installations the getter joins an empty array and returns an empty string. That seems right for a detail line, while `OverallProgress` keeps returning 100 in that case. The constructor probably subscribes to non-local operations as well, so their progress reports also raise `ProgressDetails`. That only causes a harmless re-read, because the getter filters to `LocalInstallation` items anyway. The array snapshot from `GetLocalInstallations()` keeps the lines in collection order, the same order as the titles in `LabelContent`.

A test should check several things. With two local installations reporting 40 and 80, `ProgressDetails` should give the two title-and-percentage lines in collection order. A progress report should raise a PropertyChanged event for `ProgressDetails`. A collection reset should raise it as well. An empty operations collection should give an empty string. `LabelContent` and `OverallProgress` should return exactly what they return today.

@@ -33,11 +33,12 @@
     }
 
     /// <summary>
-    /// Only OverallProgress is notified here, since the label text changes only when the set of
-    /// installations changes.
+    /// OverallProgress and ProgressDetails are notified here; LabelContent is not, since the label
+    /// text changes only when the set of installations changes.
     /// </summary>
     void Installation_ProgressChanged() {
       RaisePropertyChanged("OverallProgress");
+      RaisePropertyChanged("ProgressDetails");
     }
 
     void CurrentInstallations_CollectionChanged(object sender,
@@ -56,10 +57,24 @@
         }
       }
 
-      // Both notifications are raised on every collection change, including a reset where NewItems
+      // All notifications are raised on every collection change, including a reset where NewItems
       // and OldItems are both null.
       RaisePropertyChanged("LabelContent");
       RaisePropertyChanged("OverallProgress");
+      RaisePropertyChanged("ProgressDetails");
+    }
+
+    /// <summary>
+    /// One line per local installation with its title and rounded progress, so the view can show
+    /// how far each download has got alongside the overall average. Empty when there are none.
+    /// </summary>
+    public string ProgressDetails {
+      get {
+        var lines = GetLocalInstallations()
+            .Select(l => string.Format("{0} - {1:0}%", l.TitleString(), l.OverallProgress))
+            .ToArray();
+        return string.Join(Environment.NewLine, lines);
+      }
     }
 
     public string LabelContent {
